InputManager can only report the frame a button goes down or comes up. It has no way to ask whether a button is being held right now. This matters for on-screen touch buttons, which only fire SetKeyDown and SetKeyUp, and for the MOGA controller path. Any script that needs continuous input, such as holding fire or holding the radio key, has to keep its own state. I'd like a held-state query, named GetKey like Unity's, that works the same for the keyboard or joystick, the MOGA pad and virtual buttons. Existing down and up behaviour must not change.

InputManager keeps three per-button tables keyed by KeyCode: ButtonKeys, ButtonsDown and ButtonsUp. Touch controls push one-shot events in through SetKeyDown and SetKeyUp. Every frame, Update clears both event tables for all registered keys. GetKeyDown and GetKeyUp then OR the hardware edge with the virtual edge. The hardware edge comes from Input or from Moga_Input, depending on isMogaConnected. So everything the class exposes is an edge. Nothing records that a button went down and has not come up yet.

Take a touch fire button that calls SetKeyDown(KeyCode.JoystickButton0, true) in frame 1. A GetKeyDown query in that frame returns true. In frame 2, Update sets ButtonsDown[JoystickButton0] to false, and from then on the class has forgotten the press. That is true even though the finger is still on the button and SetKeyUp has not been called. A caller that wants "is fire held" has to pair the down and up events itself. The weapon and HUD code probably do this kind of pairing by hand already, through GetKeyDown and GetKeyUp.

What I want is a GetKey(KeyCode) that mirrors Unity's Input.GetKey. For the default path it can return Input.GetKey(code) OR'd with a virtual held flag. That is the same pattern GetKeyDown and GetKeyUp already use, with Input.GetKeyDown OR'd with ButtonsDown. The virtual flag lives in a new ButtonsHeld dictionary. It is set to true when SetKeyDown is called with pressed true, and set to false when SetKeyUp is called with pressed true. A call with pressed false is not an event on either side, so it leaves the held state alone. This flag is deliberately not cleared in Update, because outliving the frame is its whole purpose.

The MOGA path is harder. Apart from RegisterMogaController, the class only uses Moga_Input through GetAxis, GetKeyDown and GetKeyUp. I don't want to rely on a held query from that library that this class has never used. Instead I derive held state from the edges. In Update, while a controller is connected, each registered key is checked. A Moga_Input.GetKeyDown sets MogaButtonsHeld to true, and a Moga_Input.GetKeyUp sets it to false. These are the same calls GetKeyDown and GetKeyUp already make, just polled once per frame here as well. Those queries are probably plain per-frame lookups, so calling them twice in a frame should be harmless.

This work sits in the loop that already walks ButtonKeys to release events, so no second pass is needed. The dictionaries are changed while iterating the list, not the dictionaries themselves. The existing loop already does this safely.

One trap with deriving from edges is a controller that disconnects mid-press. No key-up edge ever arrives, and the flag would stay true forever. GetMogaControllerStatus already runs every two seconds through InvokeRepeating and recomputes isMogaConnected. When it finds no controller, it will now clear every MogaButtonsHeld entry. After a disconnect, GetKey goes back to Input.GetKey plus the virtual flag anyway, because it branches on isMogaConnected. Clearing the table means a later reconnect does not resurrect a stale held state.

Registration also needs attention. Today the "add to ButtonKeys, ButtonsDown and ButtonsUp if missing" block is copied four times: in SetKeyDown, SetKeyUp, GetKeyDown and GetKeyUp. Each copy would now have to add two more dictionaries as well, and GetKey would make a fifth copy. Missing one of them would surface as a KeyNotFoundException the first time that path registers a key. So I fold the block into one private RegisterKey that adds all five entries with false. Every public key method (SetKeyDown, SetKeyUp, GetKeyDown, GetKeyUp and GetKey) calls it.

The results stay identical. Before, SetKeyDown added the key with ButtonsDown set to pressed and then immediately assigned ButtonsDown[code] = pressed. Now it adds false and then assigns pressed, so the stored value is the same. The same holds for SetKeyUp with ButtonsUp.

Edge cases. Key registration is lazy, so a key is only tracked after its first query or Set call. If a MOGA button is already down when GetKey is first asked about it, the flag stays false until the next press. That matches how the virtual tables behave today, and it only affects the very first press. A touch button released without SetKeyUp, for example because the UI was hidden mid-press, would leave ButtonsHeld stuck. That is a caller contract: whoever sends the down must send the up. I'll note that in the doc comments.

Nothing already in use changes. GetKeyDown and GetKeyUp still return the hardware edge OR'd with the per-frame virtual edge. GetAxis and SetAxis are untouched. The test that calls SetKeyUp(nightVision, true) still registers the key and leaves ButtonsUp true until the next Update. The only new observable effect of that call is that ButtonsHeld for the key is false, which it already was.

A worked example with virtual input: SetKeyDown(JoystickButton5, true) in frame 1, nothing in frames 2 and 3, then SetKeyUp(JoystickButton5, true) in frame 4. Today GetKeyDown is true in frame 1 and false in frames 2 to 4, and there is no held answer at all. With the new code, GetKey returns true in frames 1, 2 and 3. In frame 4 it returns false, unless the physical key is also down, while GetKeyUp returns true in that frame. The MOGA example works the same way: a press seen in frame 10's Update and a release in frame 20's Update give GetKey true for frames 10 through 19.

Tests should pin down four things. First, GetKey stays true across Update calls after SetKeyDown(code, true) and becomes false after SetKeyUp(code, true). Second, SetKeyDown(code, false) neither sets nor clears held. Third, GetKeyDown and GetKeyUp keep their one-frame behaviour for virtual events. Fourth, calling any of the public methods on a fresh key works without throwing, which exercises the shared registration.

@@ -32,6 +32,14 @@
 	/// Dictionary to find KeyUp event of input axis by its name.
 	/// </summary>
 	private static readonly Dictionary<KeyCode, bool> ButtonsUp = new Dictionary<KeyCode, bool>();
+	/// <summary>
+	/// Dictionary to find held state of virtual buttons by key code. Kept until the matching key up event.
+	/// </summary>
+	private static readonly Dictionary<KeyCode, bool> ButtonsHeld = new Dictionary<KeyCode, bool>();
+	/// <summary>
+	/// Dictionary to find held state of Moga buttons, tracked from Moga key down and key up events.
+	/// </summary>
+	private static readonly Dictionary<KeyCode, bool> MogaButtonsHeld = new Dictionary<KeyCode, bool>();
 
 	/// <summary>
 	/// Indicates if game should use button events.
@@ -118,11 +126,18 @@
 			Axises[axisKey] = isMogaConnected ? Moga_Input.GetAxis(axisKey) : Input.GetAxis(axisKey);
 		}
 
-		// Release button events
+		// Release button events and track held Moga buttons
 		foreach (var key in ButtonKeys)
 		{
 			ButtonsDown[key] = false;
 			ButtonsUp[key] = false;
+
+			if (!isMogaConnected)
+				continue;
+			if (Moga_Input.GetKeyDown(key))
+				MogaButtonsHeld[key] = true;
+			else if (Moga_Input.GetKeyUp(key))
+				MogaButtonsHeld[key] = false;
 		}
 	}
 	/// <summary>
@@ -131,6 +146,14 @@
 	private void GetMogaControllerStatus()
 	{
 		isMogaConnected = (mogaControllerManager != null && mogaControllerManager.isControllerConnected());
+		if (isMogaConnected)
+			return;
+
+		// Controller is gone, no key up will arrive for buttons held on it
+		foreach (var key in ButtonKeys)
+		{
+			MogaButtonsHeld[key] = false;
+		}
 	}
 	/// <summary>
 	/// Watches for axis and returns its value.
@@ -163,31 +186,25 @@
 	/// Registers cursor event on keyboard click.
 	/// </summary>
 	/// <param name="code">Name of the arrow button.</param>
-	/// <param name="pressed">If key is pressed.</param>
+	/// <param name="pressed">If key is pressed. When true the key stays held until SetKeyUp is called with true.</param>
 	public static void SetKeyDown(KeyCode code, bool pressed)
 	{
-		if (!ButtonKeys.Contains(code))
-		{
-			ButtonKeys.Add(code);
-			ButtonsDown.Add(code, pressed);
-			ButtonsUp.Add(code, false);
-		}
+		RegisterKey(code);
 		ButtonsDown[code] = pressed;
+		if (pressed)
+			ButtonsHeld[code] = true;
 	}
 	/// <summary>
 	/// Registers keyboard button up event.
 	/// </summary>
 	/// <param name="code"></param>
-	/// <param name="pressed"></param>
+	/// <param name="pressed">When true the key is no longer held.</param>
 	public static void SetKeyUp(KeyCode code, bool pressed)
 	{
-		if (!ButtonKeys.Contains(code))
-		{
-			ButtonKeys.Add(code);
-			ButtonsDown.Add(code, false);
-			ButtonsUp.Add(code, pressed);
-		}
+		RegisterKey(code);
 		ButtonsUp[code] = pressed;
+		if (pressed)
+			ButtonsHeld[code] = false;
 	}
 	/// <summary>
 	/// Is button down
@@ -196,12 +213,7 @@
 	/// <returns></returns>
 	public static bool GetKeyDown(KeyCode code)
 	{
-		if (!ButtonKeys.Contains(code))
-		{
-			ButtonKeys.Add(code);
-			ButtonsDown.Add(code, false);
-			ButtonsUp.Add(code, false);
-		}
+		RegisterKey(code);
 
 		if (isMogaConnected)
 			return Moga_Input.GetKeyDown(code) || ButtonsDown[code];
@@ -215,16 +227,40 @@
 	/// <returns></returns>
 	public static bool GetKeyUp(KeyCode code)
 	{
-		if (!ButtonKeys.Contains(code))
-		{
-			ButtonKeys.Add(code);
-			ButtonsDown.Add(code, false);
-			ButtonsUp.Add(code, false);
-		}
+		RegisterKey(code);
 
 		if (isMogaConnected)
 			return Moga_Input.GetKeyUp(code) || ButtonsUp[code];
 
 		return Input.GetKeyUp(code) || ButtonsUp[code];
 	}
+	/// <summary>
+	/// Is button held
+	/// </summary>
+	/// <param name="code"></param>
+	/// <returns>true while the button is held on the active device or by a virtual button</returns>
+	public static bool GetKey(KeyCode code)
+	{
+		RegisterKey(code);
+
+		if (isMogaConnected)
+			return MogaButtonsHeld[code] || ButtonsHeld[code];
+
+		return Input.GetKey(code) || ButtonsHeld[code];
+	}
+	/// <summary>
+	/// Adds button to all button dictionaries if it is not known yet.
+	/// </summary>
+	/// <param name="code"></param>
+	private static void RegisterKey(KeyCode code)
+	{
+		if (ButtonKeys.Contains(code))
+			return;
+
+		ButtonKeys.Add(code);
+		ButtonsDown.Add(code, false);
+		ButtonsUp.Add(code, false);
+		ButtonsHeld.Add(code, false);
+		MogaButtonsHeld.Add(code, false);
+	}
 }
